When choosing a variable for a parameter, the tree lists every function block or structure variable that passes the filter, even if neither it nor anything beneath it can be selected. Users expand such a node, perhaps several levels deep, only to find nothing they can assign. A structured variable should appear, at the top level and at every level below, only if it can be selected itself or something beneath it can. Simple variables must keep appearing exactly as they do today, and types that contain themselves must neither hang the tree nor vanish from it.

The tree has two places that decide which nodes exist. GetItems builds the top level and GetChildren builds the level below a structured variable. Both run the declared variables through the filter, map each one to a node, and then drop only the nulls. Null stands for a type that is neither primitive, enum nor function block or structure. So every structured variable that the filter lets through becomes a node, whatever lies below it.

That is the cause of the dead ends. The filter judges one variable together with its declaration, and a structured variable probably has to pass it just so that its members can be reached. Whether any member is suitable only shows up once the user opens the node. Selectability is a separate question, put to the whole path through m_selectable, and nothing in either place consults it before handing out a node.

Take a function block with a variable axis whose structure holds only a BOOL member, and suppose the filter accepts REAL leaves and all structured variables, while the predicate refuses structured ones. Today GetItems yields a node for axis, and its GetChildren returns an empty list. With the new rule the search looks at axis, sees it is not selectable, finds no children, and axis does not appear at all. If the structure instead contains an inner structure with a REAL member that may be selected, axis stays, and opening it still shows the inner structure, because that one leads to the same member.

The simplest idea is to keep a structured node when its GetChildren returns anything. Since GetChildren itself would apply the rule, that works level by level, but it builds the complete list of every level before answering, although one selectable variable is enough. Worse, it never ends on a type that contains itself. I therefore want a dedicated search that stops at the first hit and recognises a repeated type.

For that the search needs the children without the new rule applied. I split the lookup and mapping out of GetChildren into CreateChildren, which returns the direct children with nulls removed and dead ends still in place. GetChildren then becomes that sequence, filtered by the rule and put into a list, so it still builds its list anew on every call. If CreateChildren applied the rule as well, the search would call itself through the back door and the self-containing types would be a problem again.

The search goes breadth first with a queue of structured nodes. It takes one out, asks whether it is selectable, then goes through its children: a simple child that is selectable ends the search, a structured child is queued. A choice close to the top is thus found before the type lookups for deeper levels happen. Recursion would read just as short, but it would descend fully into the first nested structure while a selectable sibling sits right next to it.

A type that contains itself is not legal in a finished program, but the declarations may well be in that state while somebody is editing. Today the tree survives this because it expands one level at a time. The search would not, so it compares the type name of the current node with the types of the variables above it on the path. The path already carries everything needed, because a child receives its parent's path as predecessors, so I need no extra bookkeeping.

When a type repeats, the answer can be yes or no, and I choose yes. With a variable a of type T whose only member next is again of type T, the first round looks at the path a, finds no repetition and queues next. The second round sees T at position 0 of the path a, next and stops with a hit, so a remains visible as it does now. Answering no would hide variables on the strength of a name comparison, and two different types in different scopes could share a name. Showing one node too many is the smaller mistake.

The comparison ignores case, since identifiers in this family of languages are not case sensitive and two spellings of one type should count as the same. Even a case-sensitive comparison would terminate, because there are only finitely many spellings, but it would take more rounds to get there.

An unresolvable type deserves a word. At present FindDeclaration returning null leads to an expandable node without children. That stays true of the children, but the node itself is now offered only if the predicate accepts it. Otherwise it is exactly the sort of dead end I want gone, so I adjust the comment there to say so.

Simple variables are deliberately left out of the rule. A leaf that passed the filter stays in the tree even when its Selectable is false, as today, because it hides nothing that the user has to open first. A structure containing only such unselectable leaves does disappear, however, since there is nothing to choose in it. This is a small asymmetry, and it is the behaviour the wish describes.

CreateTreeItem keeps creating a node for any structured variable. It is public and static, so other code may call it for a single known variable, which still has to be checked, and returning null for a reason unrelated to the type would surprise such a caller. I only extend its description to say that sorting out is up to the caller, and NotNull keeps its meaning too.

The price is extra work. Showing a level now may walk the types below each structured variable, and in the worst case, where nothing is selectable, it walks all of them. I do not remember results per type, because the predicate sees the entire path and may answer differently for two variables of the same type. The predicate is also asked about variables that never get displayed, so it must have no side effects, and I note that beside Selectable.

Tests should pin down the empty structure disappearing at the top level and inside another structure, the nested REAL keeping both of its ancestors, and a structured variable that is itself selectable staying without any children. They should also cover an unselectable simple variable that remains, an unresolvable type with both answers of the predicate, and a self-containing type for which GetItems returns and still includes the variable. The order of the remaining nodes should be checked as well, since the rule only leaves nodes out.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Liste mit allen Variablen eines FB-Dekls, die NICHT strukturiert sind. 
   /// Mit <see cref="VarFilterT"/> werden nur diese Variablen ausgewählt, die für den Parameter in Frage kommen.
+  /// <para>Strukturierte Variablen sind nur als Zwischenknoten enthalten, und zwar nur dann, wenn sie selbst
+  /// oder eine Variable darunter selektierbar ist (siehe <see cref="SelectableSearch"/>).</para>
   /// </summary>
   internal class FBVarItems : ITreeOfItems
   {
@@ -46,8 +48,9 @@
     public IEnumerable<ITreeItem> GetItems()
     {
       // Variables whose type is neither primitive, enum nor FB/struct yield null from
-      // CreateTreeItem and are dropped here, so the tree never holds null nodes.
-      return Fun.Filter(NotNull,
+      // CreateTreeItem and are dropped here, so the tree never holds null nodes. Structured
+      // variables that lead to nothing selectable are dropped in the same step.
+      return Fun.Filter(SelectableSearch.IsOffered,
         Fun.Map(CreateItem, 
           FilterAllVars(m_fbDecl, m_filter)));
     }
@@ -80,6 +83,8 @@
 
     /// <summary>
     /// Variablen-Knoten mit allen Eigenschaften erzeugen
+    /// <para>Ein strukturierter Knoten wird auch dann erzeugt, wenn es unter ihm nichts zu selektieren gibt.
+    /// Das Aussortieren ist Sache des Aufrufers, siehe <see cref="SelectableSearch.IsOffered"/>.</para>
     /// </summary>
     public static ITreeItem CreateTreeItem(ICompileInfo ci, IDecl dclParent, IList<VarDecl> predecessors, IVar var, VarFilterT filter, VarSelectableT selectable)
     {
@@ -175,7 +180,8 @@
     public bool Selectable
     {
       // Selectability is asked of the full path each time, so the predicate can decide by any
-      // ancestor as well as by the leaf.
+      // ancestor as well as by the leaf. SelectableSearch also asks for variables that are never
+      // shown, so the predicate must not have side effects.
       get { return m_selectable(Path); }
     }
   }
@@ -209,16 +215,30 @@
     /// </summary>
     public override IList<ITreeItem> GetChildren()
     {
+      // Children are built eagerly into a list on every call. Nested FB or struct types get their
+      // own children only when the tree asks for them; until then they are merely searched for
+      // something selectable.
+      return ListH.Create<ITreeItem>(Fun.Filter(SelectableSearch.IsOffered, CreateChildren()));
+    }
+
+    /// <summary>
+    /// Erzeugt die direkten Kinder, die den Filter passieren.
+    /// <para>Im Gegensatz zu <see cref="GetChildren"/> sind auch strukturierte Variablen enthalten,
+    /// unter denen es nichts zu selektieren gibt.</para>
+    /// </summary>
+    public IEnumerable<ITreeItem> CreateChildren()
+    {
       var ci = CompileInfo.Singleton;
       // The type is looked up relative to the parent declaration's project and object, so a type
       // name resolves in the scope where the variable was declared.
       var dcl = ci.FindDeclaration(m_dclParent.Pos.ProjectHandle, m_dclParent.Pos.ObjectGuid, Variable.Type.Name);
-      // An unresolvable type gives an expandable node with no children instead of an error.
+      // An unresolvable type gives no children instead of an error. The node itself is then only
+      // offered if it is selectable.
       if (dcl == null) return Fun.Tuple<ITreeItem>();
 
-      // Children are built eagerly into a list on every call; nested FB or struct types are
-      // expanded one level at a time as the tree asks for them.
-      return ListH.Create<ITreeItem>(Fun.Filter(FBVarItems.NotNull, Fun.Map((IVar var) => CreateItem(dcl, var), FilterAllVars(dcl))));
+      // Only null nodes are removed here. SelectableSearch works on this sequence, so applying
+      // its rule at this point would make the search call itself.
+      return Fun.Filter(FBVarItems.NotNull, Fun.Map((IVar var) => CreateItem(dcl, var), FilterAllVars(dcl)));
     }
 
     IEnumerable<IVar> FilterAllVars(IDecl dcl)
@@ -233,4 +253,76 @@
       return FBVarItems.CreateTreeItem(CompileInfo.Singleton, dcl, Path, var, m_filter, m_selectable);
     }
   }
+
+  /// <summary>
+  /// Entscheidet, ob ein Knoten im Baum angeboten wird.
+  /// <para>Eine strukturierte Variable, die weder selbst selektierbar ist noch zu einer selektierbaren
+  /// Variablen führt, ist eine Sackgasse und wird nicht angeboten.</para>
+  /// </summary>
+  internal static class SelectableSearch
+  {
+    /// <summary>
+    /// Prüft, ob <paramref name="ti"/> in den Baum gehört.
+    /// <para>Einfache Variablen gehören immer dazu, null nie.</para>
+    /// </summary>
+    /// <param name="ti">Knoten oder null</param>
+    public static bool IsOffered(ITreeItem ti)
+    {
+      if (!FBVarItems.NotNull(ti)) return false;
+
+      // A leaf hides nothing below it, so passing the filter is enough. Only structured variables
+      // have to be searched.
+      var structured = ti as StructuredVarItem;
+      return structured == null || LeadsToSelectable(structured);
+    }
+
+    /// <summary>
+    /// Prüft, ob <paramref name="root"/> selbst oder eine Variable darunter selektierbar ist.
+    /// </summary>
+    /// <param name="root">strukturierte Variable, bei der die Suche beginnt</param>
+    static bool LeadsToSelectable(StructuredVarItem root)
+    {
+      // The search goes level by level and stops at the first hit, so a selectable variable near
+      // the top is found before deeper types are looked up.
+      var open = new Queue<StructuredVarItem>();
+      open.Enqueue(root);
+
+      while (open.Count > 0) {
+        StructuredVarItem item = open.Dequeue();
+
+        // A type that contains itself would be searched without end. Such a variable counts as a
+        // hit, because showing a node too many is better than hiding a usable one.
+        if (item.Selectable || IsTypeRepeated(item)) return true;
+
+        foreach (ITreeItem child in item.CreateChildren()) {
+          var structured = child as StructuredVarItem;
+          if (structured != null) {
+            open.Enqueue(structured);
+          } else if (child.Selectable) {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Typ von <paramref name="item"/> im Pfad schon weiter oben vorkommt.
+    /// </summary>
+    /// <param name="item">strukturierte Variable</param>
+    static bool IsTypeRepeated(StructuredVarItem item)
+    {
+      IList<VarDecl> path = item.Path;
+
+      // The last element is the variable itself and must not be compared with its own type.
+      for (int i = 0; i < path.Count - 1; i++) {
+        // Type names are not case sensitive.
+        if (string.Equals(path[i].Var.Type.Name, item.Type, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+  }
 }
